The service ignores the parameters it is started with, so the UDP and TCP listen ports can only be changed by rebuilding it. On a machine where 8089 or 8090 is already taken, the service cannot be moved to another port. Operators should be able to pass the server and client ports as start parameters, such as serverport=9100 and clientport=9101. Bad or unknown values should be logged and ignored, with the defaults kept. Any firewall rules the service creates should describe the port they actually open, not a fixed 8089.

Today `OnStart(string[] args)` calls `StartUp()` and does nothing with `args`. The ports come from the static fields `UDPPort_ServerListen` (8089) and `UDPPort_ClientListen` (8090). `StartUp` copies them into `ReceiveBroadcast` and `ReceiveBroadcastClient` after `MainStartup`. The server port then goes to `HostServizi.Start` and into the `LocalPorts` of the TCP and UDP firewall rules. The client port goes into the third rule. Only code that sets the statics before startup can change them, and the tests in the program do exactly that with a free port. A real service start has no such hook.

The Service Control Manager already hands start parameters to `OnStart`, so that is the natural entry point. I read the arguments there, update the two statics, and only then call `StartUp()`. Doing it in `OnStart` rather than inside `StartUp` keeps `StartUp()` parameterless. Code that calls it directly after setting the statics itself, as the tests do, behaves exactly as before. The ordering the class relies on is also kept: the statics are final before `StartUp` copies them into `ReceiveBroadcast`, and before `StartOpenPort` reads them back from there.

For the format I choose named parameters, `serverport=N` and `clientport=N`, over positional ones. An operator typing `sc start` can then give either port alone without guessing the order. I allow a leading `/` or `-` and match names without regard to case, because both styles are common for Windows service arguments. Whitespace around the name and the value is trimmed.

Validation is strict but never fatal. An argument without `=`, or with an unknown name, is logged as ignored. A value that is not an integer, or lies outside 1 to 65535, is logged as an invalid port and the current value is kept. A null `args` array is treated like an empty one. None of this throws, so `OnStart` needs no extra try block. A bad parameter can never stop the service from starting on its defaults. I do not reject a server port equal to the client port, because the statics already allow that today and the broadcast classes own that concern.

Two examples. With the parameters `/serverport=9100`, the service still listens on 8089 under the present lines. Under the new lines `UDPPort_ServerListen` becomes 9100. That value is copied into `ReceiveBroadcast`, passed to `HostServizi.Start`, and used by the TCP and UDP rules if they are created. The client port stays 8090. With `clientport=70000`, a line "Porta non valida nel parametro di avvio: clientport=70000" is written and the client port stays 8090.

The firewall descriptions are the other place that has to follow. All three rules carry the fixed text "Accetta traffico sulla porta 8089 …". The third rule already says 8089 while opening the client port, 8090 by default. Once ports can change, these texts would state the wrong port for newly created rules. I build each description from the same `ReceiveBroadcast` value the rule puts in `LocalPorts`. With default ports the first two texts are unchanged. The third now reads 8090, which matches what it opens. Rule names stay the same, because the lookups by name depend on them.

One limit stays by design. `StartOpenPort` still leaves an existing rule alone, so a machine that already has rules for 8089 keeps them after a restart on 9100. Its summary comment already says this, and I leave that behaviour as it is. I do update the field comment and the `OnStart` summary so they mention the start parameters.

A test should start the service subclass through `OnStart` with `serverport=` and `clientport=` values taken from free ports. It should check that a UDP client can no longer bind the server port and that a TCP listener cannot bind it either, much as the existing checks do. It should also pin down that an invalid value, an unknown name and a null array all leave both statics at their previous values.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Copied into the static ports of ReceiveBroadcast and ReceiveBroadcastClient during
-        /// StartUp. The server port is also passed to HostServizi.Start and used by the TCP and UDP
+        /// StartUp; OnStart may first override them with the serverport=N and clientport=N start
+        /// parameters. The server port is also passed to HostServizi.Start and used by the TCP and UDP
         /// firewall rules; the client port is used by the third rule.
         /// </summary>
         public static int UDPPort_ClientListen = 8090;
@@ -57,12 +58,49 @@
 
 
         /// <summary>
-        /// StartUp runs to completion inside OnStart, so the service reports as started only after
-        /// all startup steps have returned.
+        /// The start parameters are applied to the ports first. StartUp then runs to completion
+        /// inside OnStart, so the service reports as started only after all startup steps have
+        /// returned.
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            LeggiParametriAvvio(args);
             StartUp();
+        }
+
+        /// <summary>
+        /// Reads optional start parameters of the form serverport=N and clientport=N (a leading
+        /// '/' or '-' is allowed and names are not case-sensitive) and overrides the static ports.
+        /// Unknown parameters and ports outside 1-65535 are logged and ignored.
+        /// </summary>
+        void LeggiParametriAvvio(string[] args)
+        {
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                string parametro = arg.TrimStart('/', '-');
+                int separatore = parametro.IndexOf('=');
+                string nome = separatore > 0 ? parametro.Substring(0, separatore).Trim().ToLowerInvariant() : "";
+                if (nome != "serverport" && nome != "clientport")
+                {
+                    Log.writeLog("Parametro di avvio ignorato: " + arg);
+                    continue;
+                }
+                int porta;
+                if (!int.TryParse(parametro.Substring(separatore + 1).Trim(), out porta) || porta < 1 || porta > 65535)
+                {
+                    Log.writeLog("Porta non valida nel parametro di avvio: " + arg);
+                    continue;
+                }
+                if (nome == "serverport")
+                    UDPPort_ServerListen = porta;
+                else
+                    UDPPort_ClientListen = porta;
+            }
         }
 
         protected override void OnStop()
@@ -453,7 +491,7 @@
                 {
                     firewallRule = (NetFwTypeLib.INetFwRule)Activator.CreateInstance(NetFwRule);
                     firewallRule.Name = "LizardWorkstationServer TCP";
-                    firewallRule.Description = "Accetta traffico sulla porta 8089 TCP per LizardWorkstationServer";
+                    firewallRule.Description = "Accetta traffico sulla porta " + ReceiveBroadcast.UDPPort_ServerListen.ToString() + " TCP per LizardWorkstationServer";
                     // 6 is the IP protocol number for TCP.
                     firewallRule.Protocol = 6;
                     firewallRule.LocalPorts = ReceiveBroadcast.UDPPort_ServerListen.ToString();
@@ -485,7 +523,7 @@
                 {
                     firewallRule2 = (NetFwTypeLib.INetFwRule)Activator.CreateInstance(NetFwRule);
                     firewallRule2.Name = "LizardWorkstationServer UDP";
-                    firewallRule2.Description = "Accetta traffico sulla porta 8089 UDP per LizardWorkstationServer";
+                    firewallRule2.Description = "Accetta traffico sulla porta " + ReceiveBroadcast.UDPPort_ServerListen.ToString() + " UDP per LizardWorkstationServer";
                     // 17 is the IP protocol number for UDP.
                     firewallRule2.Protocol = 17;
                     firewallRule2.LocalPorts = ReceiveBroadcast.UDPPort_ServerListen.ToString();
@@ -514,7 +552,7 @@
                 {
                     firewallRule3 = (NetFwTypeLib.INetFwRule)Activator.CreateInstance(NetFwRule);
                     firewallRule3.Name = "LizardWorkstationServer UDP Client";
-                    firewallRule3.Description = "Accetta traffico sulla porta 8089 UDP per LizardWorkstationServer";
+                    firewallRule3.Description = "Accetta traffico sulla porta " + ReceiveBroadcast.UDPPort_ClientListen.ToString() + " UDP per LizardWorkstationServer";
                     firewallRule3.Protocol = 17;
                     // Unlike the other two rules, this one opens the client listen port, 8090 by
                     // default.
